The test helper's waits give up silently. If "1_Game" never leaves initialization, `Game.Start` carries on as if it had loaded. If no enemy reaches the smash or dodge spot within the frame limit, `Game.TouchFor` touches anyway. Either way the test fails later on some unrelated assertion, or passes by accident. Both waits should fail on the spot, with a message saying what never happened.

`Start` loads "1_Game" and runs the host in 0.1 second steps. It stops when the game state leaves `GM.GameState.initialization`, when the tutorial begins, or after 300 steps. When the 300 steps run out, nothing notices and the helper runs one more second and returns. `Lobby` catches this only by accident, through its `Assert.Equal` on the lobby state. A plain `Game.Start()` hands a half-loaded game to the test. `TouchFor` has the same gap. It advances up to 2000 frames waiting for `Coming` to find an enemy in the window. Then it calls `Touch` whether or not one arrived. A test that chains `TouchFor(true); TouchFor(true)` and then waits for the revival popup would fail much later, with a message about the popup rather than the missing enemy.

I could make `WaitFor` itself fail on timeout, since it has the same shape. But `RunUntilDeath` and tests waiting on popups use it as a bounded wait, and some may rely on it returning quietly. Changing it would alter what callers get today. The two waits I am fixing are different: the helper goes on to act as if the condition held, so a timeout there is always a broken precondition. Each keeps its existing limit, 300 steps in `Start` and 2000 frames in `TouchFor`, and asserts after the loop.

For `Start` I pull the loop condition into one small predicate. The same test then drives the loop and the assertion, and it keeps the rule that a tutorial start counts as loaded. The loop already reads `Data._gm` before the first `Run`, so evaluating it once more adds no new dependency. For `TouchFor` I compute the window bounds once as locals, so the loop, the assertion and the message share them. The message names big or small and the right edge of the window.

Take `TouchFor(true)` in a run where the monster has already died and no big enemy shows. Today, after 2000 frames it touches for 0.8 seconds, runs one more second and returns, so the test continues. With the assertion it fails at once with "no big enemy reached x -300 within 2000 frames". When a small enemy does come, with x in (-200, -170], nothing changes: the loop stops on the same frame and the touch happens as before. For `Start`, a game that reaches the lobby or starts the tutorial returns exactly as today. A game still in initialization after 30 seconds of game time now fails with a message naming that, instead of continuing.

A test should pin down that a normal `Game.Start()` and `Game.Lobby()` still pass unchanged. `TouchFor` called when no enemy of that size can come should fail with the new message, not with a later assertion. The comments above both methods should say that they fail when the wait runs out.

@@ -15,7 +15,8 @@
     public static string Folder;
     public static GameData Data => GameData.Instance;
 
-    // A new save folder (or the given one, for a restart), a fresh GameData and stand-ins, then "1_Game" until loaded.
+    // A new save folder (or the given one, for a restart), a fresh GameData and stand-ins, then "1_Game" until loaded;
+    // fails if the game is still initializing (and not in the tutorial) after 30 seconds.
     public static void Start(string folder = null, int seed = 1)
     {
         if (folder == null) { folder = Path.Combine(Path.GetTempPath(), "monster-" + Guid.NewGuid().ToString("N")); Directory.CreateDirectory(folder); }
@@ -30,9 +31,13 @@
         Social.Active = null;
         Scenes.Register();
         Host.LoadScene("1_Game");
-        for (int i = 0; i < 300 && Data._gm._gameState == GM.GameState.initialization && !Data._tutorialMN._isTutorial; i++) Host.Run(0.1f);
+        for (int i = 0; i < 300 && !Loaded(); i++) Host.Run(0.1f);
+        Assert.True(Loaded(), "1_Game did not leave initialization within 30 seconds");
         Host.Run(1);
     }
+
+    // Loading is done once the game leaves initialization or the tutorial begins.
+    static bool Loaded() => Data._gm._gameState != GM.GameState.initialization || Data._tutorialMN._isTutorial;
 
     public static void Restart() => Start(Folder);
 
@@ -67,10 +72,13 @@
     static GameObject Coming(float right, float left, bool big) => Data._enemyMN._existEnemyObj
         .FirstOrDefault(e => e.transform.localPosition.x <= right && e.transform.localPosition.x > left && e.transform.localScale.x > 1 == big);
 
-    // Touches when the next small (big) enemy is where the scene's comment says a smash (a dodge) begins.
+    // Touches when the next small (big) enemy is where the scene's comment says a smash (a dodge) begins;
+    // fails if no such enemy gets there within 2000 frames, rather than touching at a random moment.
     public static void TouchFor(bool big)
     {
-        for (int i = 0; i < 2000 && Coming(big ? -300 : -170, big ? -320 : -200, big) == null; i++) Host.Frame();
+        float right = big ? -300 : -170, left = big ? -320 : -200;
+        for (int i = 0; i < 2000 && Coming(right, left, big) == null; i++) Host.Frame();
+        Assert.True(Coming(right, left, big) != null, (big ? "no big" : "no small") + " enemy reached x " + right + " within 2000 frames");
         Touch(big ? 0.8f : 0.5f);
         Run(1);
     }
